The end-of-level conversation breaks if the player touches the trigger more than once. Each new entry calls EndLevel again, so the recorded time and rank are overwritten. It also restarts the butterfly's "intro" and schedules one more hand-off to the dialogue manager, which moves the dialogue forward by a line the player never chose to skip.

The ending should happen exactly once, however often the player re-enters the trigger.

The script is also hard to edit. It is built with a shared cursor into two arrays fixed at 16 entries, so adding or removing a line means keeping several numbers in sync. It should be easy to change without that bookkeeping.

Right now `OnTriggerEnter` does all of its work whenever a collider tagged "Player" enters. It freezes the player, calls `gameController.EndLevel()`, plays "intro" on the butterfly, and schedules `EndOfLevel` after 4.5 seconds. There is no memory of an earlier entry. The comment on the `Invoke` line already admits the result: every entry schedules another `EndOfLevel` call, and every call moves the dialogue on by one line. The player is frozen, but the trigger can still fire again, for example through physics jitter at the collider edge or a re-entry before control is fully off. Each extra firing re-records time and rank, restarts the animation and eats a dialogue line.

Take an entry at t=0 and a second at t=2. Today `EndOfLevel` runs at 4.5 s and again at 6.5 s. The first call shows "Isn't it beautiful?", and two seconds later the second call pushes the display forward without a key press. `EndLevel` has also run twice. After the fix, the second entry returns at once. Only one `EndOfLevel` runs, at 4.5 s, "Isn't it beautiful?" stays on screen until the player advances, and `EndLevel` runs once.

For the guard I use a private bool that is set the first time a player entry is accepted and checked right after the tag check. I considered disabling the collider or the component instead, but `EndOfLevel` still has to run later on this component through `Invoke`. A flag is the clearest option and keeps the object intact. Another option is `CancelInvoke` before scheduling, but that only dedupes the timer. It would still call `EndLevel` again and restart the animation. The flag stops all three.

The second problem is how the script is built. `Awake` writes 16 pairs through a cursor `i` that is a field, not a local. The arrays are sized with a literal 16 in two places. Adding a line means bumping both sizes, or `Awake` throws an out-of-range exception. Removing one leaves a null slot that the dialogue manager would probably show as an empty line. The doc comment on `i` exists only to explain this bookkeeping.

I am replacing it with one static two-column table of speaker and line. The speaker names are constants, so "Flutter Pie" and "Ember" are written once. `Awake` sizes `character` and `dialogues` from `script.GetLength(0)` and copies the columns across. The arrays handed to `DialogueManager` keep the same field names and hold the same 16 strings in the same order, so the first line is still "Flutter Pie: Isn't it beautiful?" wherever the manager joins speaker and text. I copy into per-instance arrays instead of handing the table over directly. Whatever the manager does with the arrays it receives then cannot change the shared static data. I keep two parallel `string[]` fields rather than an array of structs because the manager's `dialogues` and `character` members are probably plain string arrays, and changing that contract is outside this file. The cursor field goes away. It was private and only used inside `Awake`.

Some things have to stay as they are. The butterfly's state is still played by the name "intro". The delay is still 4.5 s. The header comment's "16-line conversation" is still true. Before `Awake` runs, the arrays are now null rather than empty arrays of length 16, but `Awake` always runs before any trigger callback, so nothing can observe the difference. The comment on the `Invoke` line becomes false once entries are guarded, so I rewrite it to describe the single scheduled hand-off.

A test should enter the trigger twice and then check three things. After the delay the displayed line is still "Flutter Pie: Isn't it beautiful?". `EndLevel` was called only once. No further line appears without input. Another test should check that the arrays given to the manager have length 16, matching the table, and that the last entry is Ember's "Thank you, again. Bye Flutter Pie."

@@ -13,41 +13,56 @@
     public Animator butterfly;
     public DialogueManager dialogueManager;
     public GameController gameController;
+    const string FlutterPie = "Flutter Pie";
+    const string Ember = "Ember";
     /// <summary>
-    /// Write cursor for Awake. It starts at the default 0 and ends at 16, one past the last index.
+    /// The conversation, one row per line: speaker in column 0, text in column 1.
+    /// Add, remove or reorder rows here; the arrays are sized from this table.
     /// </summary>
-    int i;
-    string[] character = new string[16];
-    string[] dialogues = new string[16];
+    static readonly string[,] script = {
+        { FlutterPie, "Isn't it beautiful?" },
+        { Ember, "What is?" },
+        { FlutterPie, "Everything!!" },
+        { Ember, "I guess so..." },
+        { FlutterPie, "I finally got my wings!" },
+        { FlutterPie, "And I've been flying everywhere and everything is so beautiful!" },
+        { Ember, "Wow! That's amazing!" },
+        { Ember, "Hey, during your flights, have you seen a fire?" },
+        { FlutterPie, "Yes, not far from here actually." },
+        { Ember, "Really?" },
+        { FlutterPie, "Just keep going in this direction and you will see them just pass the river bank." },
+        { Ember, "Thank you. I better not keep you from exploring." },
+        { FlutterPie, "No problem. I'm Flutter Pie and I'm happy to help." },
+        { Ember, "Flutter Pie? that's a funny name. My name is Ember." },
+        { FlutterPie, "Glad to be the reason for your smile, Ember. I better be off now." },
+        { Ember, "Thank you, again. Bye Flutter Pie." }
+    };
+    bool levelEnded;
+    string[] character;
+    string[] dialogues;
 
     void Awake(){
-        character[i] = "Flutter Pie"; dialogues[i++] = "Isn't it beautiful?";
-        character[i] = "Ember"; dialogues[i++] = "What is?";
-        character[i] = "Flutter Pie"; dialogues[i++] = "Everything!!";
-        character[i] = "Ember"; dialogues[i++] = "I guess so...";
-        character[i] = "Flutter Pie"; dialogues[i++] = "I finally got my wings!";
-        character[i] = "Flutter Pie"; dialogues[i++] = "And I've been flying everywhere and everything is so beautiful!";
-        character[i] = "Ember"; dialogues[i++] = "Wow! That's amazing!";
-        character[i] = "Ember"; dialogues[i++] = "Hey, during your flights, have you seen a fire?";
-        character[i] = "Flutter Pie"; dialogues[i++] = "Yes, not far from here actually.";
-        character[i] = "Ember"; dialogues[i++] = "Really?";
-        character[i] = "Flutter Pie"; dialogues[i++] = "Just keep going in this direction and you will see them just pass the river bank.";
-        character[i] = "Ember"; dialogues[i++] = "Thank you. I better not keep you from exploring.";
-        character[i] = "Flutter Pie"; dialogues[i++] = "No problem. I'm Flutter Pie and I'm happy to help.";
-        character[i] = "Ember"; dialogues[i++] = "Flutter Pie? that's a funny name. My name is Ember.";
-        character[i] = "Flutter Pie"; dialogues[i++] = "Glad to be the reason for your smile, Ember. I better be off now.";
-        character[i] = "Ember"; dialogues[i++] = "Thank you, again. Bye Flutter Pie.";
+        int count = script.GetLength(0);
+        character = new string[count];
+        dialogues = new string[count];
+        for(int line = 0; line < count; line++){
+            character[line] = script[line, 0];
+            dialogues[line] = script[line, 1];
+        }
     }
 
     void OnTriggerEnter(Collider other){
         if(other.gameObject.CompareTag("Player")){
+            // The ending runs once; later entries must not re-record the stats or skip lines.
+            if(levelEnded) return;
+            levelEnded = true;
             player.playerActive = false; //freeze player position etc
             gameController.EndLevel();
             // This plays by state name, so the butterfly's controller must have a state called
             // "intro".
             butterfly.Play("intro");
-            // Each player entry schedules another EndOfLevel call, and each call advances the
-            // dialogue by one line.
+            // Only the first player entry gets here, so EndOfLevel is scheduled exactly once and
+            // shows the first line.
             Invoke("EndOfLevel", 4.5f);
         }
     }
